A grid layout that has no associated object id is reported as a personal layout for one list or folder. A null id says nothing about any list or folder, yet the check for non-standard personal layouts answers yes for it, so code that trusts the answer can treat such a layout as belonging to an object that was never given.

A layout with a null id should count as neither the user's standard layout nor a personal layout for one object. Answers for "0" and for every other non-null id must stay as they are, and the descriptions in the class should say what null means.

The two predicates at the end of the class sort a layout by its AssociatedObjectId. IsPersonalStandard is an equality test against "0", and IsPersonalNonStandard is the inequality test against the same literal. Each is therefore the exact negation of the other, and every possible value falls on one side or the other.

That would be right if the id always held something. It is a plain string property with no initial value, though, so null is a third state the class can be in. In C#, comparing null with "0" using the inequality operator gives true without any exception, so a layout with no id at all slides quietly into the non-standard group. The summary on the method describes that group as a personal layout of one list or folder, which is a positive claim that a null id cannot support.

Two inputs show the difference. With AssociatedObjectId null, IsPersonalNonStandard returns true today and IsPersonalStandard returns false; under the new condition both return false. With AssociatedObjectId "1234", IsPersonalNonStandard returns true and IsPersonalStandard returns false, both before and after. The value "0" likewise keeps its present pair of answers, false and true.

Null is easy to reach. The parameterless constructor assigns nothing, so an object made through it reports itself as a list or folder layout until someone fills in the id. The eight-argument constructor assigns associatedObjectId straight to the property with no check, and both FromDTO and FromSaveGridSettingsArgs hand over whatever id they are given. None of these is wrong in itself; they just mean the predicates cannot assume a value is present.

I know that GridSettingsHandler tests AssociatedObjectId for null itself and also asks IsPersonalNonStandard and IsPersonalStandard. Probably the null test comes first and null never reaches the predicates on that path, in which case the handler sees no difference. That order still has to be checked. Even if it holds, the correct answer should not depend on every caller remembering to ask another question first, because the method name promises a complete answer.

The smallest sound fix is to make IsPersonalNonStandard require a non-null id as well as one that differs from "0". IsPersonalStandard needs no change in logic, since null never equals "0". The cost is that the two methods stop being exact opposites: a false from one no longer implies a true from the other. That is the point of the change, but it is also the one thing a caller could trip over, so I want both summaries to state it rather than leave it to be discovered.

I consider turning null into "0" in the constructor or the property setter, and reject it. It would make a layout with no object look like the user's standard layout, which is a stronger false claim than the present one, and it would hide the missing id from any caller that tests for null. It would also change what gets copied onwards through the DTO. Throwing in the constructor is no better, because it would reject arguments that are accepted today. The id should pass through untouched and only the interpretation should become honest.

The empty string deserves a deliberate decision. It differs from "0" and is not null, so it counts as non-standard today, and I leave that alone. It may be just as meaningless as null, but a caller that tests only for null would let an empty id through to the predicates, and changing the answer there could alter which branch it takes. I have no basis in this class for deciding what an empty id should mean, so the condition is a null test and not a null-or-empty test.

The literal "0" also carries a special meaning that appears only in the two comparisons and in prose. Since I am spelling out three states, I prefer to give that value a private constant next to the property, with the explanation of the id beside it. Its value is the same, so stored rows and transferred layouts are read as before. Keeping it private avoids widening the public surface for something nobody outside has asked for.

Several descriptions become false or incomplete once null has its own meaning. The header says any value other than "0" marks a personal layout, which now holds only for non-null values. The summary of IsPersonalNonStandard makes the same sweeping statement. The constructors and the two conversion methods are where a null id enters, so a short remark there helps a reader see that null is kept on purpose and not an oversight to be repaired with a default.

Compatibility is straightforward otherwise. No signature changes, both methods keep their names and return type, and the property keeps its public getter and setter. Code that constructs a layout, compares its AssociatedObjectId with null or copies that value sees exactly what it sees now. The single visible difference is the answer of IsPersonalNonStandard for a null id, and a caller that uses it as a stand-in for "not standard" should be looked at for that reason.

A test should build layouts through the five-argument constructor with the ids null, "0" and "1234" and assert both predicates for each, so that the full table of answers is pinned and not only the repaired cell. I would add the empty string, with true for non-standard, to record that it is intentionally unchanged. One more case should set the id after construction, going from null to "0", and check that the answers follow the property, since they are computed on each call and nothing is remembered.

@@ -3,9 +3,12 @@
  * GenericHandler. Every constructor chains into the eight-argument one. Omitted values default to
  * Id 0, DocId null and LastUpdated null. The layout text is kept in uncompressed form here.
  * FromDTO and FromSaveGridSettingsArgs run the incoming SerializedAndCompressedLayoutSettings
- * through Decompress, and ToDTO applies Compress on the way out. An AssociatedObjectId of "0"
- * marks a user's standard layout, and any other value marks a personal layout for one list or
- * folder.
+ * through Decompress, and ToDTO applies Compress on the way out.
+ *
+ * AssociatedObjectId tells what a layout belongs to. The value "0" marks a user's standard layout,
+ * and any other non-null value marks a personal layout for one list or folder. Null means that no
+ * object has been given. Such a layout is neither of the two, so IsPersonalStandard and
+ * IsPersonalNonStandard both answer false for it.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.GridSettings;
@@ -37,6 +40,20 @@
 
         public bool AutoGrouping { get; set; }
         public bool ShowGrouping { get; set; }
+
+        /// <summary>
+        /// The AssociatedObjectId of a standard layout, which belongs to no single list or folder.
+        /// </summary>
+        private const string StandardObjectId = "0";
+
+        /// <summary>
+        /// What the layout belongs to:
+        /// '0' for a user's standard layout of the grid,
+        /// any other non-null value for the one list or folder with that id,
+        /// null when no object has been given.
+        /// Null is kept as null and is never read as '0', so that a missing id can be told apart
+        /// from a standard layout.
+        /// </summary>
         public string AssociatedObjectId { get; set; }
 
         public System.DateTime? LastUpdated { get; set; }
@@ -44,12 +61,19 @@
         #region constructors
 
         /// <summary>
-        /// This constructor leaves every property at its default. It is marked obsolete so that
-        /// code other than GenericHandler uses a constructor with values.
+        /// This constructor leaves every property at its default. AssociatedObjectId is therefore
+        /// null, and the object counts as neither kind of personal layout until the id is set.
+        /// It is marked obsolete so that code other than GenericHandler uses a constructor with
+        /// values.
         /// </summary>
         [System.Obsolete("For GenericHandler only")]
         public GridSettings() { }
 
+        /// <summary>
+        /// Stores every value as given. A null associatedObjectId is accepted and stays null: the
+        /// layout is then neither a user's standard layout nor a personal layout for one list or
+        /// folder.
+        /// </summary>
         public GridSettings(long id, int? docId, string gridName, string layoutSettings, bool autoGrouping, bool showGrouping, string associatedObjectId, System.DateTime? lastUpdated)
         {
             Id = id;
@@ -91,13 +115,16 @@
         {
             // Decompress turns the DTO's compressed layout back into the text that LayoutSettings
             // holds. The other fields, including Id and LastUpdated, are copied as they are.
+            // That goes for a null AssociatedObjectId too. It is not replaced by the standard's id,
+            // because that would present a layout without an object as a standard layout.
             return new GridSettings(dto.Id, dto.DocId, dto.GridName, dto.SerializedAndCompressedLayoutSettings.Decompress(), dto.AutoGrouping, dto.ShowGrouping, dto.AssociatedObjectId, dto.LastUpdated);
         }
 
         public static GridSettings FromSaveGridSettingsArgs(SaveGridSettingsArgs args)
         {
             // The save arguments carry no id, document or timestamp, so the new object starts with
-            // Id 0, DocId null and LastUpdated null.
+            // Id 0, DocId null and LastUpdated null. AssociatedObjectId is passed on as it is, null
+            // included.
             return new GridSettings(args.GridName, args.SerializedAndCompressedLayoutSettings.Decompress(), args.AutoGrouping, args.ShowGrouping, args.AssociatedObjectId);
         }
 
@@ -113,13 +140,22 @@
         #endregion DTO-methods
 
         /// <summary>
-        /// A personal layout of one list or folder: any associatedObjectId but '0', the standard's.
+        /// A personal layout of one list or folder: any non-null associatedObjectId but '0', the
+        /// standard's.
         /// </summary>
-        public bool IsPersonalNonStandard() => AssociatedObjectId != "0";
+        /// <remarks>
+        /// This is not the plain opposite of IsPersonalStandard. When associatedObjectId is null,
+        /// no list or folder has been given, and both methods return false.
+        /// </remarks>
+        public bool IsPersonalNonStandard() => AssociatedObjectId != null && AssociatedObjectId != StandardObjectId;
 
         /// <summary>
         /// A user's own standard layout of a grid: associatedObjectId '0'.
         /// </summary>
-        public bool IsPersonalStandard() => AssociatedObjectId == "0";
+        /// <remarks>
+        /// A false result does not by itself mean that the layout belongs to a list or folder,
+        /// since associatedObjectId may also be null. Ask IsPersonalNonStandard for that.
+        /// </remarks>
+        public bool IsPersonalStandard() => AssociatedObjectId == StandardObjectId;
     }
 }
